The code that builds an invoice row is one long method that mixes both lines of the row. The pack badge and the "IA" badge are two near-identical blocks that differ only in text, colours, tooltip and visibility. Changing how badges look means making the same edit twice, and a missed spot leaves them mismatched. Please restructure it so that the header line and the invoice description line read as separate pieces, and the badge look is defined in one place. The row must look and behave exactly as it does now.

Build_16 creates the outer StackPanel, fills in a DockPanel called fila for the header, and then sets up the "En la factura: " TextBlock, all in one body. The result is a simple two-line row, but the code does not show that shape: the two lines are only apparent after finding the two places where something is added to panel, and those sit far apart.

The heavier problem is the badges. The pack badge and the IA badge each create a Border with a corner radius of 8, padding of 6 and 1, a left margin of 4, centred vertical alignment and a border one unit thick. Each then creates a TextBlock with font size 10 and bold weight, binds a background brush, a border brush and a text brush, sets a tooltip and assigns the text as the child. All of that look is written twice.

What really differs is small. The pack badge takes its text from the TextoPack binding, uses ImpVerdeFondo and ImpVerdeTexto, and explains the pack in its tooltip. The IA badge has the fixed text "IA", uses SiiAmbarFondo and SiiAmbarTexto, and has its own tooltip. Their visibility rules differ as well. In both, the border brush and the text brush come from the same resource key, so two keys per badge are enough.

I therefore want one method, CrearDistintivoFilaFactura, that receives a TextBlock, a background key, an ink key and the tooltip, and returns a finished Border. It sets the font on the text, puts it inside the border, binds the three brushes and sets the tip. A caller then states only what is particular to its badge, and a change of padding or corner radius happens once.

The text is the one parameter that needs some thought, because one badge has a bound text and the other a constant. A string parameter would not serve the pack badge, and a binding parameter would force an artificial binding onto "IA". Handing over a TextBlock whose text is already arranged covers both: the pack caller binds TextBlock.TextProperty to TextoPack first, and the IA caller passes a TextBlock with Text set to "IA".

I leave docking and visibility with the header rather than moving them into the shared method. Which edge a badge takes and when it shows are facts about this row, not about the look of a badge. The existing comments on docking order and on TextoPack also explain those calls where they stand, and they remain true there. Moving the calls would shorten the header by very little and separate the explanations from the row they describe.

The brush lookups have an awkwardness of their own. Each one names the element twice, as in bordePack.Bind(Border.BackgroundProperty, bordePack.GetResourceObservable("ImpVerdeFondo")). When such a line is copied and only one of the names is changed, it still compiles, yet the resource is looked up from a different element. EnlazarRecursoFilaFactura takes the control, the property and the key, and uses the same control on both sides, so that slip is no longer possible. The icon geometry and the description's TextoTenue brush follow the same pattern, so they go through it too.

Its property parameter is typed as AvaloniaProperty, since it has to accept brush properties as well as PathIcon.DataProperty. The value from the resource observable is untyped anyway, so I expect nothing to be lost by that. The reason for using an observable, namely that the brush follows the resource when the theme switches, currently sits in a comment at the pack badge. It belongs with the helper, because it applies to every lookup.

For the two lines of the row, I give each its own method: CrearCabeceraFilaFactura returns the DockPanel and CrearDescripcionFilaFactura returns the TextBlock. Build_16 then creates the panel, adds the two results in order and returns it. Its signature stays as it is, public static and returning object with an IServiceProvider parameter, because whatever calls it probably relies on exactly that. I could go further and give the search box and the button methods of their own, but neither is duplicated and the header reads well once the badges shrink, so I stop there.

The enclosing class is partial, so other parts of it may hold members as well. I end every new method name in FilaFactura to make a clash unlikely, and I keep the methods private. Local functions inside Build_16 would rule out a clash completely, but they would also keep everything in the single long body I am trying to break up.

One order does change. Today fila is added to panel before it has any children, whereas afterwards it arrives fully built. In both cases this happens before Build_16 returns the panel, so the tree is not yet on screen, and the bindings should resolve once the row gets its data context. The order inside fila matters more: the pack badge must still be added before the IA badge, because right-docked children take the edge in that order. I keep that sequence.

Take a row with TextoPack equal to "x12" and PropuestoPorIa true. At present the pack border is visible with the bold text "x12" at size 10 in the ImpVerdeTexto brush, and to its left sits the "IA" badge in the SiiAmbar pair. With the shared method, the same text binding and the same keys produce the same two borders in the same positions. The values are identical; only the place where the look is written differs.

Now take a row with TextoPack equal to "" and PropuestoPorIa false. The IsNotNullOrEmpty converter yields false for the empty string, so the pack badge is hidden, and the IA badge is hidden by its boolean. Both bindings stay in the header unchanged, so neither badge appears afterwards either. A null TextoPack ends the same way as the empty string.

A test worth having would call Build_16, set a data context with those values and check the tree: two children in the panel, the DockPanel first and the TextBlock second, and within the DockPanel the pack border before the IA border. It should compare the padding, corner radius and thickness of both borders, check the text and tooltip of each, and confirm that two calls return separate trees, since the shared method must create a new Border every time. Supplying the brush keys as test resources would also pin that each badge gets its own pair of colours and that the text and border share one of them.

@@ -3,7 +3,8 @@
  * a docked header: a pack badge, an "IA" badge, an icon button and a product search box. The
  * second line shows the description as it appears on the invoice. All values come from bindings to
  * the row's data context. Brushes and the icon come from resources looked up from each element's
- * place in the tree.
+ * place in the tree. Each line has its own method, and both badges share the one that gives them
+ * their look.
  */
 using System;
 using Avalonia;
@@ -33,6 +34,17 @@
                 Margin = new Thickness(0.0, 6.0, 0.0, 6.0)
             };
 
+            panel.Children.Add(CrearCabeceraFilaFactura());
+            panel.Children.Add(CrearDescripcionFilaFactura());
+
+            // Only the outer panel is returned; the header and description lines are reached
+            // through its children.
+            return panel;
+        }
+
+        // Cabecera: distintivos, botón y buscador del producto
+        private static DockPanel CrearCabeceraFilaFactura()
+        {
             var fila = new DockPanel
             {
                 Margin = new Thickness(4.0, 0.0, 4.0, 0.0)
@@ -40,62 +52,33 @@
             // Only the header line hides when MostrarNombre is false; the invoice description line
             // below stays visible.
             fila.Bind(Visual.IsVisibleProperty, new Binding("MostrarNombre"));
-            panel.Children.Add(fila);
 
             // Distintivo de pack
-            var bordePack = new Border
-            {
-                CornerRadius = new CornerRadius(8.0),
-                Padding = new Thickness(6.0, 1.0, 6.0, 1.0),
-                Margin = new Thickness(4.0, 0.0, 0.0, 0.0),
-                VerticalAlignment = VerticalAlignment.Center,
-                BorderThickness = new Thickness(1.0)
-            };
+            var textoPack = new TextBlock();
+            textoPack.Bind(TextBlock.TextProperty, new Binding("TextoPack"));
+            var bordePack = CrearDistintivoFilaFactura(
+                textoPack,
+                "ImpVerdeFondo",
+                "ImpVerdeTexto",
+                "Pack: cada uno trae estas unidades; el stock entra por unidad y el costo se divide");
             // Right-docked children take the right edge in the order they are added. The pack
             // badge therefore sits rightmost, with the IA badge to its left and then the button.
             DockPanel.SetDock(bordePack, Dock.Right);
             // The badge shows only when TextoPack has text. For example, null or "" hides it,
             // while any non-empty label shows it.
             bordePack.Bind(Visual.IsVisibleProperty, new Binding("TextoPack") { Converter = StringConverters.IsNotNullOrEmpty });
-            // A resource observable, unlike a one-time lookup, keeps the brush following the
-            // resource if it changes, for example when the theme switches.
-            bordePack.Bind(Border.BackgroundProperty, bordePack.GetResourceObservable("ImpVerdeFondo"));
-            bordePack.Bind(Border.BorderBrushProperty, bordePack.GetResourceObservable("ImpVerdeTexto"));
-            ToolTip.SetTip(bordePack, "Pack: cada uno trae estas unidades; el stock entra por unidad y el costo se divide");
-            var textoPack = new TextBlock
-            {
-                FontSize = 10.0,
-                FontWeight = FontWeight.Bold
-            };
-            textoPack.Bind(TextBlock.TextProperty, new Binding("TextoPack"));
-            textoPack.Bind(TextBlock.ForegroundProperty, textoPack.GetResourceObservable("ImpVerdeTexto"));
-            bordePack.Child = textoPack;
             fila.Children.Add(bordePack);
 
             // Distintivo de propuesta de la IA
-            var bordeIa = new Border
-            {
-                CornerRadius = new CornerRadius(8.0),
-                Padding = new Thickness(6.0, 1.0, 6.0, 1.0),
-                Margin = new Thickness(4.0, 0.0, 0.0, 0.0),
-                VerticalAlignment = VerticalAlignment.Center,
-                BorderThickness = new Thickness(1.0)
-            };
+            var bordeIa = CrearDistintivoFilaFactura(
+                new TextBlock { Text = "IA" },
+                "SiiAmbarFondo",
+                "SiiAmbarTexto",
+                "Propuesto por la IA: confírmalo, o escribe aquí para elegir otro");
             DockPanel.SetDock(bordeIa, Dock.Right);
             // PropuestoPorIa must be a boolean for this visibility binding to apply directly,
             // since no converter is set.
             bordeIa.Bind(Visual.IsVisibleProperty, new Binding("PropuestoPorIa"));
-            bordeIa.Bind(Border.BackgroundProperty, bordeIa.GetResourceObservable("SiiAmbarFondo"));
-            bordeIa.Bind(Border.BorderBrushProperty, bordeIa.GetResourceObservable("SiiAmbarTexto"));
-            ToolTip.SetTip(bordeIa, "Propuesto por la IA: confírmalo, o escribe aquí para elegir otro");
-            var textoIa = new TextBlock
-            {
-                Text = "IA",
-                FontSize = 10.0,
-                FontWeight = FontWeight.Bold
-            };
-            textoIa.Bind(TextBlock.ForegroundProperty, textoIa.GetResourceObservable("SiiAmbarTexto"));
-            bordeIa.Child = textoIa;
             fila.Children.Add(bordeIa);
 
             // Botón para crear un producto nuevo
@@ -128,7 +111,7 @@
                 Width = 10.0,
                 Height = 10.0
             };
-            icono.Bind(PathIcon.DataProperty, icono.GetResourceObservable("IconQuitar"));
+            EnlazarRecursoFilaFactura(icono, PathIcon.DataProperty, "IconQuitar");
             botonQuitar.Content = icono;
             fila.Children.Add(botonQuitar);
 
@@ -152,14 +135,19 @@
             buscadorFila.Bind(ToolTip.TipProperty, new Binding("ResumenDescripcionOriginal"));
             fila.Children.Add(buscadorFila);
 
-            // Descripción original de la factura
+            return fila;
+        }
+
+        // Descripción original de la factura
+        private static TextBlock CrearDescripcionFilaFactura()
+        {
             var textoFactura = new TextBlock
             {
                 Margin = new Thickness(10.0, 0.0, 8.0, 0.0),
                 FontSize = 11.5,
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
-            textoFactura.Bind(TextBlock.ForegroundProperty, textoFactura.GetResourceObservable("TextoTenue"));
+            EnlazarRecursoFilaFactura(textoFactura, TextBlock.ForegroundProperty, "TextoTenue");
             textoFactura.Bind(ToolTip.TipProperty, new Binding("ResumenDescripcionOriginal"));
             // The fixed prefix Run comes before the bound Run, so the line reads the prefix
             // followed by the description. When the line is trimmed with an ellipsis, the end of
@@ -168,11 +156,42 @@
             var run = new Run();
             run.Bind(Run.TextProperty, new Binding("ResumenDescripcionOriginal"));
             textoFactura.Inlines.Add(run);
-            panel.Children.Add(textoFactura);
 
-            // Only the outer panel is returned; the header and description lines are reached
-            // through its children.
-            return panel;
+            return textoFactura;
+        }
+
+        /// <summary>
+        /// Wraps a text in the rounded badge used by the header. The caller sets the text itself,
+        /// fixed or bound, and decides where the badge is docked and when it is visible.
+        /// </summary>
+        private static Border CrearDistintivoFilaFactura(TextBlock texto, string recursoFondo, string recursoTinta, string ayuda)
+        {
+            texto.FontSize = 10.0;
+            texto.FontWeight = FontWeight.Bold;
+            // The text and the outline share one brush, so a badge needs only two resources.
+            EnlazarRecursoFilaFactura(texto, TextBlock.ForegroundProperty, recursoTinta);
+
+            var borde = new Border
+            {
+                CornerRadius = new CornerRadius(8.0),
+                Padding = new Thickness(6.0, 1.0, 6.0, 1.0),
+                Margin = new Thickness(4.0, 0.0, 0.0, 0.0),
+                VerticalAlignment = VerticalAlignment.Center,
+                BorderThickness = new Thickness(1.0),
+                Child = texto
+            };
+            EnlazarRecursoFilaFactura(borde, Border.BackgroundProperty, recursoFondo);
+            EnlazarRecursoFilaFactura(borde, Border.BorderBrushProperty, recursoTinta);
+            ToolTip.SetTip(borde, ayuda);
+            return borde;
+        }
+
+        // Enlaza una propiedad a un recurso buscado desde el propio control
+        private static void EnlazarRecursoFilaFactura(Control control, AvaloniaProperty propiedad, string clave)
+        {
+            // A resource observable, unlike a one-time lookup, keeps the value following the
+            // resource if it changes, for example when the theme switches.
+            control.Bind(propiedad, control.GetResourceObservable(clave));
         }
     }
 }
